In the guild select grid for kingdom titles, each row prints the guild's fight power as one unbroken run of digits. Once guilds reach millions, the king has to count digits to tell which of two is stronger, and the long figure crowds a narrow row. Show large fight power in short form with K, M or B and at most two decimals, for example 12.34M. Values below 10000 should stay whole, and a shortened figure must never claim more power than the guild has. The other labels in the row stay as they are.

RefreshItem hands _info.guildFightPower straight to setLabelTxt for wnd.txtRank. Nothing between the guild data and the label shapes the number, so a guild with a fight power of 12345678 gets exactly those eight digits. The level just above it goes through a language key, but the power has no treatment at all. In a grid whose purpose is picking one guild among several, that figure is one of the main things to compare, and plain digit runs are hard to compare at a glance.

The rule I want is small. Below 10000 the number stays as it is, because four digits read easily and shortening them would only lose detail. From 10000 on, the largest unit that fits is chosen out of billion, million and thousand, and the value is shown as a whole part, up to two decimals and the letter. 12345678 is the eight-digit text today and becomes 12.34M. 9999 reads 9999 both before and after.

Digit grouping with commas is the obvious alternative, and it keeps every digit. It makes the text longer, though, and still leaves the reader counting groups, so it helps only half of the problem. Two decimals keep enough detail to separate most guilds in a list: 12310000 and 12340000 read 12.31M and 12.34M. Guilds closer than that can show the same text, which I accept for an overview row. The exact figure is probably better placed in the guild info window behind the view button, though whether that window shows it still has to be checked.

I cut the decimals instead of rounding them. Rounding would turn 999999 into 1000K, which looks wrong next to a guild shown as 1M, and it would credit a guild with power it does not have. With cutting, 999999 reads 999.99K and 1000000 reads 1M, so the step between units is clean. It also lets the whole calculation stay in integer arithmetic: the remainder divided by a hundredth of the unit gives the decimals directly, with no floating point involved.

The decimals need care in two ways. A remainder such as 50000 in 12050000 gives 5 hundredths, and writing that without padding would produce 12.5M, which is ten times too much in the fraction. Formatting with two digits first gives 12.05M. After that, trailing zeros can go, so 12500000 reads 12.5M, and a remainder below one hundredth drops the point entirely, so 12000000 reads 12M. I join the parts with a literal point, so the device's regional settings do not change the separator.

The power field is probably a whole number, but I would rather not tie the row to its exact numeric type. Converting it to text with Convert.ToString and parsing that as a long works for an int, a long or a numeric string alike. If the text is not a whole number that fits a long, the helper returns it untouched, so an unexpected value still appears in the label instead of breaking the refresh of the row. That conversion is the reason for the System import. Negative values also fall under the 10000 limit and pass through unchanged.

Above a thousand billion there is no further unit, so 1500000000000 reads 1500B. I leave it there because a fourth letter would be less familiar to players, and the table of units can take another entry if such values ever become common. The units and their letters sit in two arrays matched by index, largest first, and the loop relies on that order. A comment says so, since a reordering would quietly pick the wrong unit.

The letters are fixed text and do not come from SLGLanguageSqlite. New language keys would need entries in the language data, and asking for a key that does not exist would give players something worse than a plain K. The signature of RefreshItem stays the same, which matters because the grid calls it with an entry of its guild list for each row. The member, occupy and language labels keep receiving what they receive now, since those numbers are not the problem here. The header comment should mention the short form, because it describes what the row displays.

A test should pin the borders more than the middle. 9999 stays 9999 and 10000 becomes 10K; 999999 gives 999.99K while 1000000 gives 1M; 999999999 gives 999.99M and 1000000000 gives 1B. It should also cover 12050000 as 12.05M, because a lost leading zero is the likeliest slip, and a text that is not a number coming back as it went in. In the running game it is worth looking at one row at the label's real width, though the short form needs at most seven characters for anything below a thousand billion.

@@ -1,9 +1,11 @@
 /*
  * Shows one guild in the select grid: flag, code, name, level, fight power, members, occupied
- * cities and language. RefreshItem stores the guild's sid, which both buttons use. View opens the
+ * cities and language. Large fight power is shown in short form, such as 12.34M.
+ * RefreshItem stores the guild's sid, which both buttons use. View opens the
  * guild info window for that id, and select sends ReqGuildTitle pairing it with
  * PlayerTitleMgr.selectTitleID, set earlier by a title row's add button.
  */
+using System;
 using GarvaFen;
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
     public partial class GUIWndKingdomGuildTitleSelectItem : _ATALUGUIBasicGridItemWnd<GUIMonoKingdomGuildTitleSelectItem>
     {
+        // Fight power below this is shown whole, from here on it is shortened.
+        private const long POWER_SHORT_FROM = 10000;
+        // Units for the short form and their letters, matched by index. The largest unit must come
+        // first, because the first one that fits is used.
+        private static readonly long[] POWER_UNITS = { 1000000000, 1000000, 1000 };
+        private static readonly string[] POWER_UNIT_LETTERS = { "B", "M", "K" };
+
         public GUIWndKingdomGuildTitleSelectItem(GUIMonoKingdomGuildTitleSelectItem _wnd) : base(_wnd) { }
 
         protected override void _onWndInitDone()
@@ -66,6 +75,36 @@
             }
         }
 
+        // Gives the text for a guild's fight power. Small values, and text that is not a whole
+        // number, come back unchanged.
+        private static string _getPowerText(string _power)
+        {
+            long power;
+            if (!long.TryParse(_power, out power) || power < POWER_SHORT_FROM) {
+                return _power;
+            }
+            for (int i = 0; i < POWER_UNITS.Length; i++) {
+                if (power >= POWER_UNITS[i]) {
+                    return _getUnitText(power, POWER_UNITS[i], POWER_UNIT_LETTERS[i]);
+                }
+            }
+            return _power;
+        }
+
+        // Writes the power in the given unit with at most two decimals. The rest is cut off, not
+        // rounded, so the text never shows more power than the guild has.
+        private static string _getUnitText(long _power, long _unit, string _letter)
+        {
+            long whole = _power / _unit;
+            long hundredths = (_power % _unit) / (_unit / 100);
+            if (hundredths == 0) {
+                return whole + _letter;
+            }
+            // Two digits first, so 5 hundredths become 05, then the trailing zero goes.
+            string decimals = hundredths.ToString("00").TrimEnd('0');
+            return whole + "." + decimals + _letter;
+        }
+
         public void RefreshItem(GuildInfo _info)
         {
             // Stored here because the click handlers read it later, after the row may have been
@@ -78,8 +117,9 @@
             ALUGUICommon.setLabelTxt(wnd.txtGuildName, _info.guildName);
             // The level goes through the language key Level as a format argument, not shown raw.
             ALUGUICommon.setLabelTxt(wnd.txtLevel, SLGLanguageSqlite.instance.getLanguage("Level", _info.guildLevel));
-            // The rank label shows the guild's fight power.
-            ALUGUICommon.setLabelTxt(wnd.txtRank, _info.guildFightPower);
+            // The rank label shows the guild's fight power, in short form when it is large.
+            string powerText = _getPowerText(Convert.ToString(_info.guildFightPower));
+            ALUGUICommon.setLabelTxt(wnd.txtRank, powerText);
             ALUGUICommon.setLabelTxt(wnd.txtMember, _info.guildMember);
             ALUGUICommon.setLabelTxt(wnd.txtOccupy, _info.occupyCity);
             ALUGUICommon.setLabelTxt(wnd.txtLang, SLGLanguageSqlite.instance.GetLanguage(_info.guildLang));
